A slot knows its 3D offset, but the only question it answers about another slot's place is full equality, which also requires the names to match. Two differently named slots at the same spot just look unequal, and anyone who needs the spacing between slots has to subtract offsets axis by axis. A slot should be able to report its displacement from another slot, the straight-line distance to it, and whether both share a position regardless of name. A missing slot shares no position; measuring against one is an argument error. Equality results must stay as they are.

A slot is essentially a named place in space, yet the class offers very little for reasoning about that place. The two Equals overloads are the only members here that look at another slot's offset, and both join the position check to a name check. When either returns false, the caller cannot tell whether the slots are apart or merely named differently. Position is a meaningful question on its own for mounting geometry, and at present it cannot be asked.

The need is already there in the program. Frame works out its extents by subtracting one slot's offset from another's, for example MaxZSlot.Offset.Z minus MinZSlot.Offset.Z, once per axis. That is fine for a single axis, but anything wanting a full displacement or a true distance has to write out the three subtractions, and then the square root, for itself. The slot owns the offset, so it is the natural home for this arithmetic. I leave Frame alone, since its single-axis extents are a different question and keep working.

The position rule itself is also awkward to reuse. Each overload carries the same long expression: three absolute differences, each compared with the literal 0.000001. If I added a position-only query beside them with its own copy, there would be three versions of the same rule, and one could drift. So I give the tolerance a name, put the per-axis comparison in one small private helper, and let both Equals overloads ask the new position query after they have compared names. Equality then means the same name and the same position, literally.

I want three public members. OffsetFrom returns an Offset3D holding this slot's coordinates minus the other's, so the sign is positive on an axis where this slot lies further along. DistanceTo builds on that and returns the Euclidean length. IsAtPositionOf answers the yes-or-no question with the existing tolerance. They take ISlot rather than Slot, because the typed Equals already accepts any ISlot and reads its Name and Offset, so nothing needs adding to the interface. Putting them on ISlot as well would force every other implementer to change, which I do not want for a convenience.

I considered defining the position check as a distance below the tolerance, which would be shorter. It would change equality, though. Today each axis is judged separately, so two same-named slots that differ by 0.0000009 on all three axes are equal, while their distance is about 0.00000156, above the limit. Keeping the per-axis test preserves that result. The consequence is that IsAtPositionOf can be true while DistanceTo is tiny but not zero, and I say so in the comment on the distance method.

Take a slot named "A" at (0, 0, 0) and one named "B" at (3, 4, 0). Under the present lines the only answer is that they are not equal. Under the new ones, B.OffsetFrom(A) gives (3, 4, 0), A.OffsetFrom(B) gives (-3, -4, 0), the distance is 5 either way, and IsAtPositionOf is false. Now put "A" at (1, 2, 3) and "B" at (1, 2, 3.0000005). Equals is false today because the names differ, and it stays false, but IsAtPositionOf is true, since the Z difference of about 0.0000005 is under the tolerance.

Null needs a deliberate choice. The typed Equals returns false for a null slot, and the position query does the same, because no slot shares no position. A distance to nothing has no sensible number, so OffsetFrom throws ArgumentNullException and DistanceTo inherits that by calling it. A null Offset is another matter: the present comparisons dereference it once the names match, and the new code still does, so that failure does not move. The name check must stay ahead of the position check for the same reason.

The remaining equality details survive too. The comparison stays strictly less than the tolerance, and swapping the operands inside an absolute value makes no difference. The object overload still accepts only Slot and the typed one any ISlot, so the comment there remains true. The class header describes what a slot can do, so it gains a sentence about position comparisons; its account of equality and the hash still holds.

Tests should pin the 3-4-5 case in both directions, including the signs of the displacement, and the differently named slots sharing a position. I would add one pair just inside and one clearly outside the tolerance on each axis, because a mistake in a single axis is the likeliest slip. The case of 0.0000009 on every axis should assert that Equals stays true. Null should give false from IsAtPositionOf and ArgumentNullException from the other two.

@@ -2,7 +2,8 @@
  * Represents a mounting slot with an id, a name, an optional short name and a 3D offset. Two slots
  * are equal when their names match and each offset axis differs by less than 0.000001. The hash
  * combines the name with the offsets rounded to six decimals, and ToString shows the slot code's
- * name.
+ * name. Slots can also be compared by place alone, whatever their names: the displacement and
+ * distance between two slots, and whether they share a position.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class Slot : ISlot, IEquatable<ISlot>
     {
+        // Two offsets count as the same position when every axis differs by less than this.
+        private const double PositionTolerance = 0.000001;
+
         private string _shortName;
 
         public Slot()
@@ -41,12 +45,12 @@
             
             // This overload accepts any ISlot, while Equals(object) accepts only Slot. Neither
             // compares Id or IsUsed.
-            return other != null && other.Name == Name && Math.Abs(other.Offset.X - Offset.X) < 0.000001 && Math.Abs(other.Offset.Y - Offset.Y) < 0.000001 && Math.Abs(other.Offset.Z - Offset.Z) < 0.000001;
+            return other != null && other.Name == Name && IsAtPositionOf(other);
         }
 
         public override bool Equals(object obj)
         {
-            return obj is Slot other && other.Name == Name && Math.Abs(other.Offset.X - Offset.X) < 0.000001 && Math.Abs(other.Offset.Y - Offset.Y) < 0.000001 && Math.Abs(other.Offset.Z - Offset.Z) < 0.000001;
+            return obj is Slot other && other.Name == Name && IsAtPositionOf(other);
         }
 
         public override int GetHashCode()
@@ -70,6 +74,41 @@
         }
 
         /// <summary>
+        /// The displacement from the other slot to this one. An axis is positive when this slot
+        /// lies further along it.
+        /// </summary>
+        public Offset3D OffsetFrom(ISlot other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return new Offset3D(Offset.X - other.Offset.X, Offset.Y - other.Offset.Y, Offset.Z - other.Offset.Z);
+        }
+
+        /// <summary>
+        /// The straight-line distance to the other slot, in the unit of the offsets. It can be
+        /// slightly above zero for slots that count as being at the same position.
+        /// </summary>
+        public double DistanceTo(ISlot other)
+        {
+            var delta = OffsetFrom(other);
+            return Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y + delta.Z * delta.Z);
+        }
+
+        /// <summary>
+        /// Whether both slots share a position, whatever their names. False for null.
+        /// </summary>
+        public bool IsAtPositionOf(ISlot other)
+        {
+            return other != null
+                && IsSameCoordinate(other.Offset.X, Offset.X)
+                && IsSameCoordinate(other.Offset.Y, Offset.Y)
+                && IsSameCoordinate(other.Offset.Z, Offset.Z);
+        }
+
+        private static bool IsSameCoordinate(double a, double b) => Math.Abs(a - b) < PositionTolerance;
+
+        /// <summary>
         /// The text comes from Id, not Name; for example, Id 2 gives "Port" and Id 0 gives an empty
         /// string.
         /// </summary>
